Walls between merged rectangles are placed over cells that cannot be crossed. When two rectangles share a border, one steppable cell anywhere along it is enough for the whole shared stretch to become a single wall. That wall's middle, where the line graph puts its node, can land on a blocked part of the border. Its height also comes from the two rectangle centres, not from the border. Each wall should cover only cells that can actually be stepped across, with one wall per separate opening, at the height of the border there. Paths through the line graph then only run through real openings.

`Connect` receives two rectangles that touch along X or along Z and the range of cells, `from` to `to`, that they share on that border. It ORs `Reachable` over every shared cell into `open`. If any one cell passes, it builds a single `NodeWall` from `from` to `to + 1` cells along the border, at the mean of the two centre node heights. It then joins the centre nodes through that wall and records the wall for the line graph. `BuildLineGraph` places a node at the midpoint of every recorded wall and joins it to the other wall nodes of both rectangles.

That is where the fault lies. `open` only says that some cell is passable, yet the wall is drawn over all of them. Take a border across X with `a.X1` = 3 and `b.X0` = 4, shared Z cells 0 to 4, `CellSize` 1 and `Min` at the origin. Suppose only Z cell 4 has spans within the step height of each other. Today the wall runs from (4, h, 0) to (4, h, 5), and the line graph node sits at Z 2.5, over cell 2, which nobody can step across. A path through the line graph is routed through a point in the middle of a ledge.

A border can also have several separate openings, for example cells 0 and 1 passable, cell 2 a drop, and cells 3 and 4 passable again. Today that still gives one wall across all five cells with its node at Z 2.5, the one blocked cell. Both real openings are lost to the line graph.

The height has a similar problem. It is the mean of `a.Node.WorldPoint.Y` and `b.Node.WorldPoint.Y`, and those are mean heights over whole rectangles. On a long ramp, a rectangle's mean can be far from the height at its edge. Suppose the border spans are at 1.0 on a's side and 1.2 on b's side, and the rectangle means are 0 and 3 (assuming `SystemInfo.StepHeight` admits the 0.2 step at the border). Then the wall and its line graph node sit at 1.5, not near 1.1 where the crossing really is.

What I want is one wall per unbroken run of passable cells along the shared border. Each wall spans exactly that run and sits at the mean height of the border spans on both sides of it. In the first example this gives a wall from Z 4 to Z 5 with its node at Z 4.5. In the second it gives two walls, Z 0 to 2 and Z 3 to 5, with nodes at Z 1 and Z 4. In the height example it gives 1.1.

To find the runs, I walk `i` from `from` to `to + 1`. The extra step past `to` counts as not passable, so a run that reaches the end of the border is closed by the same branch as any other. A run starts at the first passable cell after a blocked one and ends at the cell before the next blocked one. When `from > to`, as happens for rectangles that are adjacent in one axis but do not overlap in the other, the loop runs at most once, at `from`. There `i <= to` is false, so nothing is produced, just as the present early return does today.

I pull the lookup of the border span on either side into a small static helper. The old line picks `a.At(a.X1, i)`, `b.At(b.X0, i)` or the Z equivalents inline, and I now need that choice twice: once to test reachability and once to sum heights. Building a wall for a run gets its own method. It takes the `border`, `start` and `end` arithmetic over unchanged, only with the run's bounds in place of `from` and `to`, and it replaces the node-based height with the border mean.

The centre graph needs a decision. An edge in `CenterNavigationGraph` carries one `NodeWall`, and today there is at most one edge per adjacent pair. I could call `ConnectNodes` once per opening, but whether that graph tolerates parallel edges between the same two nodes still has to be checked. It probably keys or looks up edges by node pair, so repeated calls could overwrite or duplicate. So I keep one connection per pair and give it the widest opening, because that is the best portal for a path between the centres. Ties keep the first run found, because the comparison is strict. The line graph, on the other hand, gets a `Wall` entry for every opening, since each is a separate place to cross.

That creates a new case in `BuildLineGraph`. Two openings between the same rectangles share both `A` and `B`. The second node would find the first in `wall.A.WallNodes` and again in `wall.B.WallNodes`, so `ConnectNodesBasic` would be called twice for the same pair. Before, this could not happen, because there was only one wall per pair. I guard it with a set of nodes already joined to the current one, filled across both rectangles. The two openings then end up joined exactly once, which matches what a walker can do: cross from one opening to the other through either rectangle.

The order of `_walls` changes a little. Today the wall is added after `ConnectNodes`. Now walls are added as runs close, before the centre connection is made. The line graph node index is the position in `_walls`, and it is still assigned in the order walls are found, which is all that indexing needs. The centre node index `i` and the quad merging are left alone.

Alternatives the code suggests do not cure this. Trimming the wall to the first and last passable cell fixes the first example but still bridges the drop in the second. Placing the line graph node at the first passable cell, not at the midpoint, leaves the wall geometry wrong for anything that uses `NodeWall.P0` and `P1` as a portal. Splitting by runs fixes both at the source.

For callers, `NavigationGraph` and `CenterNavigationGraph` are read after `GetLineGraph()`, and both keep their types and their construction. What changes is their content. The line graph can hold more nodes than before where borders have several openings. Its nodes move to the openings and to the border height. The centre graph edges carry narrower walls at border height. These differences are the point of the fix. I also update the comments on the class, on `BuildCenterGraph`, on `Connect` and on `BuildLineGraph`, and add one on `Wall`, because the class, `BuildCenterGraph` and `Connect` comments describe walls as whole borders.

A test should build a span field with two rectangles whose shared border has a blocked cell in the middle. It should assert two line graph nodes, at the midpoints of the two openings, connected to each other once, and a single centre edge whose wall covers the wider opening. A second case, with only the last cell passable, should pin the wall to that one cell. A sloped pair should show the wall height equal to the mean of the border spans, not of the centres.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Merges the walkable cells of a span field into rectangles and builds two graphs of them: one
-    /// node at the centre of each rectangle, and the line graph of the walls between them.
+    /// node at the centre of each rectangle, and the line graph of the walls between them. A wall
+    /// covers one unbroken opening of a shared border, so a border can hold several walls.
     /// </summary>
     public class QuadLine
     {
@@ -39,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// One opening between two rectangles: the stretch of their shared border where every cell
+        /// can be stepped across.
+        /// </summary>
         private class Wall
         {
             public NodeWall NodeWall;
@@ -134,7 +139,8 @@
 
         /// <summary>
         /// A node at the centre of each rectangle, at its mean height; two rectangles are connected
-        /// through their shared border when a cell on one side can be stepped to on the other.
+        /// when a cell on one side of their shared border can be stepped to on the other, and every
+        /// unbroken stretch of such cells becomes a wall of its own.
         /// </summary>
         private void BuildCenterGraph()
         {
@@ -174,34 +180,77 @@
 
         /// <summary>
         /// a lies before b along X (acrossX) or along Z; from and to are the cells they share
-        /// along the border.
+        /// along the border. Each unbroken stretch of cells where the span on one side can be
+        /// stepped to on the other becomes its own wall; the centre nodes are joined once, through
+        /// the widest of them.
         /// </summary>
         private void Connect(Quad a, Quad b, int from, int to, bool acrossX)
         {
-            bool open = false;
+            NodeWall widest = null;
+            int widestLength = 0;
+            int runStart = -1;
+            for (int i = from; i <= to + 1; i++)
+            {
+                bool reachable = i <= to && Reachable(BorderSpan(a, i, acrossX, true), BorderSpan(b, i, acrossX, false));
+                if (reachable && runStart < 0)
+                {
+                    runStart = i;
+                }
+                else if (!reachable && runStart >= 0)
+                {
+                    NodeWall wall = Opening(a, b, runStart, i - 1, acrossX);
+                    _walls.Add(new Wall { NodeWall = wall, A = a, B = b });
+                    if (i - runStart > widestLength)
+                    {
+                        widest = wall;
+                        widestLength = i - runStart;
+                    }
+                    runStart = -1;
+                }
+            }
+            if (widest != null)
+            {
+                CenterNavigationGraph.ConnectNodes(a.Node, b.Node, widest);
+            }
+        }
+
+        /// <summary>
+        /// The span of q at cell i along its border with the other rectangle: in the last column
+        /// or row of q when before is set, in the first one otherwise.
+        /// </summary>
+        private static Span BorderSpan(Quad q, int i, bool acrossX, bool before)
+        {
+            if (acrossX)
+            {
+                return q.At(before ? q.X1 : q.X0, i);
+            }
+            return q.At(i, before ? q.Z1 : q.Z0);
+        }
+
+        /// <summary>
+        /// The wall over cells from to to, both included, of the border between a and b, at the
+        /// mean height of the spans on both sides of it.
+        /// </summary>
+        private NodeWall Opening(Quad a, Quad b, int from, int to, bool acrossX)
+        {
+            float height = 0f;
             for (int i = from; i <= to; i++)
             {
-                open |= acrossX ? Reachable(a.At(a.X1, i), b.At(b.X0, i)) : Reachable(a.At(i, a.Z1), b.At(i, b.Z0));
-            }
-            if (!open)
-            {
-                return;
-            }
+                height += BorderSpan(a, i, acrossX, true).Height + BorderSpan(b, i, acrossX, false).Height;
+            }
+            height /= 2 * (to - from + 1);
             float size = _spanField.CellSize;
-            float height = (a.Node.WorldPoint.Y + b.Node.WorldPoint.Y) / 2f;
             float border = acrossX ? _spanField.Min.X + b.X0 * size : _spanField.Min.Z + b.Z0 * size;
             float start = (acrossX ? _spanField.Min.Z : _spanField.Min.X) + from * size;
             float end = (acrossX ? _spanField.Min.Z : _spanField.Min.X) + (to + 1) * size;
-            NodeWall wall = acrossX
+            return acrossX
                 ? new NodeWall(new Vector3f(border, height, start), new Vector3f(border, height, end), NodeWall.EdgeType.vertical)
                 : new NodeWall(new Vector3f(start, height, border), new Vector3f(end, height, border), NodeWall.EdgeType.horizontal);
-            CenterNavigationGraph.ConnectNodes(a.Node, b.Node, wall);
-            _walls.Add(new Wall { NodeWall = wall, A = a, B = b });
-        }
-
-        /// <summary>
-        /// A node at the middle of each wall, joined to the nodes of the other walls of both
-        /// rectangles that the wall lies between.
+        }
+
+        /// <summary>
+        /// A node at the middle of each wall, joined once to each node of the other walls of both
+        /// rectangles that the wall lies between, also when two walls share both rectangles.
         /// </summary>
         private void BuildLineGraph()
         {
@@ -210,11 +259,15 @@
                 Wall wall = _walls[i];
                 Vector3f p0 = wall.NodeWall.P0, p1 = wall.NodeWall.P1;
                 EdgeGraphNode node = NavigationGraph.AddNode(new Vector3f((p0.X + p1.X) / 2f, (p0.Y + p1.Y) / 2f, (p0.Z + p1.Z) / 2f), i);
+                HashSet<EdgeGraphNode> joined = new HashSet<EdgeGraphNode>();
                 foreach (Quad quad in new[] { wall.A, wall.B })
                 {
                     foreach (EdgeGraphNode other in quad.WallNodes)
                     {
-                        NavigationGraph.ConnectNodesBasic(other, node);
+                        if (joined.Add(other))
+                        {
+                            NavigationGraph.ConnectNodesBasic(other, node);
+                        }
                     }
                     quad.WallNodes.Add(node);
                 }
